setup lets the game replace an animal's normal profit figures and rarity after loading, but it has no way to tune the fancy variant. The fancy base profit, aux range, coefficient and rarity always keep their serialized values. Balancing therefore has to leave fancy animals alone or ship new data. setup should accept optional fancy overrides that follow the same positive and in-range rules as the normal ones. They should only apply to animals that already have a fancy variant. Every existing call should keep working and behave exactly as it does now.

Right now setup does two jobs. It builds m_base_types from the hybrid's two base types, or uses the shared empty array for other categories. It then overwrites four profit fields and the rarity when the arguments pass a guard. Each profit argument replaces its field only when it is greater than 0.0. The rarity replaces m_rarity only when it lies from Rarity._01 to Rarity._05. The doc comment above setup states this rule, and the file header says setup "may replace profit and rarity with positive or in-range values".

The gap is that every override lands on the normal fields. The class also stores m_profit_base_fancy, m_profit_aux_min_fancy, m_profit_aux_max_fancy, m_profit_coefficient_fancy and m_rarity_fancy, and get_random_profit_aux(true) draws from the fancy aux pair. setup cannot reach any of them. Whatever tunes the normal economy after load, probably a definition manager reading remote or config values, can only leave fancy animals at their shipped numbers. Normal and fancy figures then drift apart with every balance pass.

I want the existing five-argument call to compile and behave exactly as today. Callers of setup live elsewhere in the program, and I have to assume they pass those five arguments positionally. So I extend setup with five optional trailing parameters: profit_base_fancy, profit_aux_min_fancy, profit_aux_max_fancy, profit_coefficient_fancy and rarity_fancy. The profit defaults are 0.0 and the rarity default is Rarity.Invalid. Both are constant expressions, so they work as optional defaults. Under the existing rules both mean "keep what was loaded", since 0.0 is not greater than 0.0 and Invalid is outside _01 to _05. A caller that passes nothing new gets the same object state it gets today.

I considered a separate method for fancy values, something like a second setup call. That splits one load step into two calls that must both happen, and callers would have to learn a new name. Optional parameters keep it to one call and one set of rules. A second overload with ten parameters would also sit awkwardly beside the first. With defaults there is no overload at all, so nothing becomes ambiguous for existing call sites.

The override rule itself now applies ten times instead of five. Copying the if blocks five more times would double the body and invite one of them to drift, for example a fancy check written as >= 0.0. So I move the rule into two private static helpers. override_profit takes the field by ref and assigns only when the value is greater than 0.0. override_rarity does the same for the _01 to _05 range. The normal overrides call them in the same order as today, so their results do not change. Passing m_profit_base and the other serialized fields by ref is fine because they are plain instance fields. The helpers are private, so no other file sees them.

The one real design decision is what a fancy override does to an animal without a fancy variant. IsFancyDefined is simply m_rarity_fancy != Rarity.Invalid. WidgetAnimalInfo already uses IsFancyDefined to decide whether a fancy view of a definition makes sense at all. If setup wrote an in-range rarity_fancy into an animal whose serialized fancy rarity is Invalid, IsFancyDefined would flip to true. Nothing else would back it up: no fancy world object, and probably an empty fancy portrait name. That would put a broken fancy variant into the UI and possibly into egg or gacha selection.

So the fancy overrides run only inside an IsFancyDefined check, and that check is read before any fancy field is touched. The check also keeps the flag stable. override_rarity can only write values from _01 to _05, so a fancy rarity that was valid stays valid. Setup can move it between tiers but can never turn it into or out of Invalid. I document this on IsFancyDefined and on RarityFancy. A reader of either property then knows the value may come from setup, and knows setup never changes whether the variant exists.

Take an example animal with m_profit_base_fancy at 40, m_profit_aux_min_fancy at 1, m_profit_aux_max_fancy at 3 and m_rarity_fancy at _03. Today setup(10.0, 1.0, 2.0, 1.5, Rarity._02) sets the four normal profit fields and m_rarity to _02 and leaves every fancy field as loaded. With the new lines, that same five-argument call gives exactly the same result. The call setup(10.0, 1.0, 2.0, 1.5, Rarity._02, 60.0, 0.0, 0.0, 0.0, Rarity._04) goes further. ProfitBaseFancy becomes 60 and RarityFancy becomes _04, while the fancy aux pair stays 1 and 3 and the fancy coefficient keeps its loaded value. get_random_profit_aux(true) still draws between 1 and 3.

Now the same ten-argument call on an animal whose m_rarity_fancy is Invalid. The normal fields change exactly as before. The fancy block is skipped entirely, so ProfitBaseFancy keeps its serialized value, RarityFancy stays Invalid and IsFancyDefined stays false. A fancy rarity of Rarity.Invalid or anything past _05 would also be ignored on a fancy-defined animal, and so would a negative fancy profit. These are the same rules the normal values follow.

An edge case I leave as it is: setup does not check that an overridden aux minimum stays below the maximum, for either the normal or the fancy pair. Today a normal override can already invert m_profit_aux_min and m_profit_aux_max. Adding a check only on the fancy side would make the two paths disagree, and adding it on both would change what existing callers get. UnityEngine.Random.Range with float bounds probably still returns something between the two values when they are swapped, so the behaviour stays the same as the normal path's.

The base-type block at the top of setup is untouched, and it still runs before any override. BaseTypes and get_base_type_compatible therefore still depend only on setup having run. None of the existing callers read the fancy profit fields through setup, so nothing else in the program has to change. Callers that want to tune fancy values can add arguments when they are ready.

Besides the signature and body, the comments need to stay true. The file header says setup "may replace profit and rarity with positive or in-range values", so I extend it to say the fancy ones only apply to animals that already have a fancy variant. The setup doc comment gains the same rule plus the note that the fancy defaults keep the loaded figures. The comment in get_random_profit_aux about float narrowing is still accurate. I add one line there saying the fancy bounds include any override setup applied, because that branch is where the new values become visible at runtime.

A test should pin down several things. A five-argument setup call leaves all fancy fields as serialized. On a fancy-defined animal, positive fancy profits and an in-range fancy rarity replace the loaded ones, while 0.0, negative values and Rarity.Invalid do not. On an animal with Invalid fancy rarity, passing a fancy rarity of _04 leaves RarityFancy at Invalid and IsFancyDefined false. Finally, calling setup twice with different fancy values keeps the later ones, just as the normal overrides already do.

@@ -2,7 +2,8 @@
  * Holds the serialized per-species data for one animal: its category, the base types of a hybrid,
  * normal and fancy profit figures, rarity, size ranges, egg and gacha weights and world-object
  * resources. setup runs after loading, builds the base-type array and may replace profit and
- * rarity with positive or in-range values. BaseTypes and get_base_type_compatible depend on setup
+ * rarity with positive or in-range values; it does the same for the fancy figures, but only for
+ * animals that already have a fancy variant. BaseTypes and get_base_type_compatible depend on setup
  * having run. Flags such as gacha eligibility, festival, tournament and hybrid are worked out from
  * the serialized fields on each read. Random height, mass and aux profit are drawn with
  * UnityEngine.Random from the stored min/max pairs.
@@ -177,6 +178,10 @@
 
 	public bool IsBaseType => EnumHelper.is_base_type(m_animal_type);
 
+	/// <summary>
+	/// Depends only on the serialized fancy rarity. setup never changes this flag: fancy overrides
+	/// are skipped while it is false, and an in-range override keeps it true.
+	/// </summary>
 	public bool IsFancyDefined => m_rarity_fancy != Rarity.Invalid;
 
 	public bool IsFestival => EnumHelper.is_festival(m_animal_type);
@@ -227,6 +232,10 @@
 
 	public Rarity Rarity => m_rarity;
 
+	/// <summary>
+	/// The serialized fancy rarity, or the fancy rarity passed to setup when it lies from _01 to
+	/// _05 and the animal already has a fancy variant.
+	/// </summary>
 	public Rarity RarityFancy => m_rarity_fancy;
 
 	/// <summary>
@@ -256,9 +265,13 @@
 
 	/// <summary>
 	/// Only positive profit values and rarities from _01 to _05 replace the serialized
-	/// ones; zero, negative or out-of-range arguments keep what was loaded.
-	/// </summary>
-	public void setup(double profit_base, double profit_aux_min, double profit_aux_max, double profit_coefficient, Rarity rarity)
+	/// ones; zero, negative or out-of-range arguments keep what was loaded. The fancy arguments
+	/// follow the same rule and default to values that keep the loaded fancy figures. They are
+	/// ignored for an animal without a fancy variant, so they never make IsFancyDefined true.
+	/// </summary>
+	public void setup(double profit_base, double profit_aux_min, double profit_aux_max, double profit_coefficient, Rarity rarity,
+		double profit_base_fancy = 0.0, double profit_aux_min_fancy = 0.0, double profit_aux_max_fancy = 0.0,
+		double profit_coefficient_fancy = 0.0, Rarity rarity_fancy = Rarity.Invalid)
 	{
 		// The base types are rebuilt on every call; a hybrid pairs base_a and base_b in that
 		// order.
@@ -270,25 +283,44 @@
 		{
 			m_base_types = AnimalEnums.EMPTY_ANIMAL_TYPE;
 		}
-		if (profit_base > 0.0)
-		{
-			m_profit_base = profit_base;
-		}
-		if (profit_aux_min > 0.0)
-		{
-			m_profit_aux_min = profit_aux_min;
-		}
-		if (profit_aux_max > 0.0)
-		{
-			m_profit_aux_max = profit_aux_max;
-		}
-		if (profit_coefficient > 0.0)
-		{
-			m_profit_coefficient = profit_coefficient;
-		}
-		if (rarity >= Rarity._01 && rarity <= Rarity._05)
-		{
-			m_rarity = rarity;
+		override_profit(ref m_profit_base, profit_base);
+		override_profit(ref m_profit_aux_min, profit_aux_min);
+		override_profit(ref m_profit_aux_max, profit_aux_max);
+		override_profit(ref m_profit_coefficient, profit_coefficient);
+		override_rarity(ref m_rarity, rarity);
+		// Fancy overrides only tune an existing fancy variant. A fancy rarity on an animal that
+		// has none would switch IsFancyDefined on without a fancy world object or portrait.
+		if (IsFancyDefined)
+		{
+			override_profit(ref m_profit_base_fancy, profit_base_fancy);
+			override_profit(ref m_profit_aux_min_fancy, profit_aux_min_fancy);
+			override_profit(ref m_profit_aux_max_fancy, profit_aux_max_fancy);
+			override_profit(ref m_profit_coefficient_fancy, profit_coefficient_fancy);
+			override_rarity(ref m_rarity_fancy, rarity_fancy);
+		}
+	}
+
+	/// <summary>
+	/// Replaces field with value only when value is positive, the rule setup applies to every
+	/// normal and fancy profit figure.
+	/// </summary>
+	private static void override_profit(ref double field, double value)
+	{
+		if (value > 0.0)
+		{
+			field = value;
+		}
+	}
+
+	/// <summary>
+	/// Replaces field with value only when value lies from _01 to _05, so Invalid and any
+	/// out-of-range rarity keep the loaded one.
+	/// </summary>
+	private static void override_rarity(ref Rarity field, Rarity value)
+	{
+		if (value >= Rarity._01 && value <= Rarity._05)
+		{
+			field = value;
 		}
 	}
 
@@ -330,7 +362,8 @@
 		if (is_fancy)
 		{
 			// The double bounds are narrowed to float for UnityEngine.Random.Range, so the result
-			// has float precision even though the method returns double.
+			// has float precision even though the method returns double. The fancy bounds include
+			// any fancy override that setup applied.
 			return UnityEngine.Random.Range((float)m_profit_aux_min_fancy, (float)m_profit_aux_max_fancy);
 		}
 		return UnityEngine.Random.Range((float)m_profit_aux_min, (float)m_profit_aux_max);
